The version manager only offers deleting old stream files outright. There is no way to ask which files a purge would remove before anything is removed. A caller that wants to show, log or confirm the cleanup has to diff the data folder against the latest-file report. That diff gets it wrong, because files the scan ignores, such as oddly shaped names, are never deleted. We need a read-only way to get the full paths a purge would delete, using exactly the same rules and order as the deletion. A failed scan should be reported to the caller instead of silently producing nothing.

Today DeleteOldStreamFiles does two jobs in one place. It decides which files are old and then removes them immediately. The decision has three parts. The first is the non-element delete list built by DetermineNonElementStream. The second is the element delete list built by DetermineElementStream. The third is an extra rule applied at deletion time: the kept file of an element stream whose ElementCount is zero or less is also removed, unless its stream number equals mLatestElementStreamNum. That third rule lives only inside the delete loop. GetLatestStreamFiles applies the inverse test inline, as ElementCount > 0 or elemStreamNum == mLatestElementStreamNum.

So the knowledge of what is old exists only as a side effect. A caller who wants a preview can use GetLatestStreamFiles and subtract the result from a directory listing. That subtraction is wrong, though. The scanner deliberately ignores some files and leaves them on disk. Examples are names with four dot-separated parts, a negative or non-numeric major version, an .rws name without exactly one underscore, or a negative element count. A directory diff would report all of those as "to be deleted" even though DeleteOldStreamFiles never touches them. The only reliable source is the manager's own lists.

I want one private routine, CollectOldStreamFileNames, that returns the relative file names the last scan passed over. It uses the same order DeleteOldStreamFiles uses today: the non-element list, then the element list, then the rejected kept element files. DeleteOldStreamFiles then just walks that list, combining each name with mModelDataPath and calling File.Delete. The new public GetOldStreamFiles walks the same list and adds the combined full paths to a caller-supplied collection, deleting nothing. Because both go through one routine, the preview and the purge cannot drift apart.

I also pull the keep-or-drop test for element streams into IsElementStreamFileKept. That test is currently written twice in inverted form: ElementCount <= 0 and num != latest in the delete loop, and ElementCount > 0 or num == latest in GetLatestStreamFiles. By De Morgan the two are exact negations, so both callers can use the predicate. GetLatestStreamFiles keeps its current output, and the collector negates the predicate. A file is either reported as latest or reported as old, never both, and the rule sits in one spot.

The public signature follows the pattern the class already uses: a ref parameter the caller owns, filled with full paths, plus a bool return. I considered giving it a checkSanity overload like GetLatestStreamFiles. That would let a preview list files that DeleteOldStreamFiles would refuse to delete, because DeleteOldStreamFiles always calls Initialize(true). The preview would then promise deletions that never happen. So the preview calls Initialize(true) when the manager is not yet initialized, exactly as the deletion does.

One point needs wording care. If the instance has already been initialized by GetLatestStreamFiles with checkSanity false, both DeleteOldStreamFiles and the preview reuse that scan without a sanity check. The preview therefore still matches the deletion on the same instance. The doc comment says "unless the manager is already initialized" rather than claiming a check always runs.

Error handling is the one intentional difference. DeleteOldStreamFiles catches anything Initialize throws and returns, which is right for a fire-and-forget purge. For a preview, swallowing the failure would yield an empty collection that looks like "nothing to delete". That is misleading when the real answer is "the scan failed the sanity check, so nothing will be deleted". So the preview lets the DirectoryNotFoundException or FileNotFoundException reach the caller, the same way GetLatestStreamFiles does. Since Initialize(true) either returns true or throws, the false return is practically unreachable, but I keep it for symmetry with the existing method.

Here is an example. Take a folder containing name.3.dat, name.5.dat, name.5.1.dat, name.x.dat, 0_5.rws, 1_0.rws, 2_0.rws and 2_4.rws, and assume the sanity check passes. name.x.dat fails Convert.ToInt32 and is ignored. name.5.dat is kept, and name.3.dat goes on the delete list. name.5.1.dat goes on the list because it has a minor part. For stream 2, 2_0.rws is kept and 2_4.rws is listed, in either scan order. mLatestElementStreamNum ends as 2.

Under the present code, a caller can learn only the latest set: name.5.dat, 0_5.rws and 2_0.rws. The rest happens silently inside DeleteOldStreamFiles. Under the new code, the preview returns full paths for name.3.dat and name.5.1.dat, in the order the scan added them to the delete list, then 2_4.rws, then 1_0.rws. 1_0.rws is there because its count is 0 and 1 is not the highest stream number. name.x.dat is absent, and DeleteOldStreamFiles removes exactly those four files in that order.

A second example is the case the existing comment describes, with only 0_5, 1_0 and 2_0 on disk. Both delete lists are empty and the preview yields just 1_0.rws. 2_0.rws survives because it is the highest stream number, which matches "0_5, 1_0 and 2_0 leave 0_5 and 2_0".

Deletion behaviour has to stay identical. The old code guarded each list with a null and Count > 0 check. The collector checks only for null, and AddRange on an empty list adds nothing, so the effect is the same. The old third loop dereferenced mElementStreamLatestVersionDict without a null check. After a successful Initialize that map is always a fresh Dictionary, so the collector's null guard changes nothing in practice. It only makes the routine safe to reason about. If a File.Delete throws partway, the exception still escapes DeleteOldStreamFiles at the same file as before, because the order of names is unchanged.

I checked for duplicates. Non-element and element names differ by extension, so they cannot overlap. Within the element side, a file is either the kept entry in the map or on the delete list, never both: equal counts return early and names are unique on disk. So neither deletion nor the preview sees a name twice. The caller's collection is only added to, never cleared, mirroring how GetLatestStreamFiles treats its dictionaries.

Several comments need updating. The file header should mention the third operation. The field comments on both delete lists say who consumes them, and that now includes the preview. The DeleteOldStreamFiles summary should say its targets are exactly what the preview reports. The inline comment about zero-count element files moves to the predicate and the collector, because the delete loop no longer spells out the rule.

A test should build the folder from the first example and call the preview on one manager. It should then call DeleteOldStreamFiles on another manager over the same folder and assert that the set of removed files equals the preview's set, with name.x.dat still present. It should also assert that, on a folder failing the sanity check, the preview throws FileNotFoundException while DeleteOldStreamFiles leaves everything in place.

@@ -3,8 +3,9 @@
  * keep, and can delete the files it passed over. Initialize fills two maps and two deletion lists
  * from file names alone. Non-element streams are keyed by data name and major version, and element
  * .rws streams by stream number and element count. GetLatestStreamFiles reports the kept files and
- * DeleteOldStreamFiles removes the others. Both call Initialize first unless it has already
- * succeeded, and afterwards reuse its results without rescanning the folder.
+ * DeleteOldStreamFiles removes the others. GetOldStreamFiles reports, without deleting anything,
+ * the files DeleteOldStreamFiles would remove. All three call Initialize first unless it has
+ * already succeeded, and afterwards reuse its results without rescanning the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
         /// </summary>
         private IDictionary<string, NonElemStreamVersionAndFileNamePair> mNonElementStreamLatestVersionDict = null;
         /// <summary>
-        /// Non-element files passed over during the scan, deleted by DeleteOldStreamFiles.
+        /// Non-element files passed over during the scan, deleted by DeleteOldStreamFiles and
+        /// reported by GetOldStreamFiles.
         /// </summary>
         private ICollection<string> mNonElementStreamFileNamesToDelete = null;
    
@@ -73,7 +75,8 @@
         private IDictionary<int, ElemStreamElementCountAndFileNamePair> mElementStreamLatestVersionDict = null;
         /// <summary>
         /// Element files passed over during the scan. Per stream number, only the file with the
-        /// lowest element count is kept.
+        /// lowest element count is kept. Deleted by DeleteOldStreamFiles and reported by
+        /// GetOldStreamFiles.
         /// </summary>
         private ICollection<string> mElementStreamFileNamesToDelete = null;
 
@@ -196,7 +199,8 @@
 
         /// <summary>
         /// Files are deleted only after a successful scan that includes the sanity check. A missing
-        /// folder or a failed check is swallowed, and then nothing is deleted.
+        /// folder or a failed check is swallowed, and then nothing is deleted. The files deleted are
+        /// exactly those GetOldStreamFiles reports, in the same order.
         /// </summary>
         public void DeleteOldStreamFiles()
         {
@@ -211,40 +215,36 @@
                 return;
             }
 
-            if (mNonElementStreamFileNamesToDelete != null &&
-                mNonElementStreamFileNamesToDelete.Count > 0)
-            {
-                foreach (string fileName in mNonElementStreamFileNamesToDelete)
-                {
-                    string fullPath = Path.Combine(mModelDataPath, fileName);
-                    File.Delete(fullPath);
-                }
-            }
-
-            if (mElementStreamFileNamesToDelete != null &&
-                mElementStreamFileNamesToDelete.Count > 0)
-            {
-                foreach (string fileName in mElementStreamFileNamesToDelete)
-                {
-                    string fullPath = Path.Combine(mModelDataPath, fileName);
-                    File.Delete(fullPath);
-                }
-            }
-
-            // The kept file of each element stream whose element count is zero or less is also
-            // deleted. The highest stream number is the exception, so 0_5, 1_0 and 2_0 leave 0_5
-            // and 2_0.
-            foreach (int elemStreamNum in mElementStreamLatestVersionDict.Keys)
-            {
-                if (mElementStreamLatestVersionDict[elemStreamNum].ElementCount <= 0 &&
-                    elemStreamNum != mLatestElementStreamNum)
-                {
-                    string elemStreamFileName = mElementStreamLatestVersionDict[elemStreamNum].StreamFileName;
-                    string fullPath = Path.Combine(mModelDataPath, elemStreamFileName);
-                    File.Delete(fullPath);
-                }
-            }
-        }
+            // Passed-over non-element files first, then passed-over element files, then the kept
+            // element files with no elements, as CollectOldStreamFileNames orders them. So 0_5,
+            // 1_0 and 2_0 leave 0_5 and 2_0.
+            foreach (string fileName in CollectOldStreamFileNames())
+            {
+                string fullPath = Path.Combine(mModelDataPath, fileName);
+                File.Delete(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Adds to oldStreamFiles the full path of every file DeleteOldStreamFiles would remove,
+        /// in the order it would remove them, and deletes nothing. Like DeleteOldStreamFiles, it
+        /// scans with the sanity check unless the manager is already initialized. Unlike
+        /// DeleteOldStreamFiles, a missing folder or a failed check propagates to the caller
+        /// instead of being swallowed.
+        /// </summary>
+        public bool GetOldStreamFiles(ref ICollection<string> oldStreamFiles)
+        {
+            if (!mIsInitialized)
+                if (!Initialize(true))
+                    return false;
+
+            foreach (string fileName in CollectOldStreamFileNames())
+            {
+                oldStreamFiles.Add(Path.Combine(mModelDataPath, fileName));
+            }
+            return true;
+        }
+
         public bool GetLatestStreamFiles(ref IDictionary<string, string> nonElemStreamFiles, ref IDictionary<int, string> elemStreamFiles)
         {
             return GetLatestStreamFiles(ref nonElemStreamFiles, ref elemStreamFiles, true);
@@ -278,7 +278,7 @@
             foreach (int elemStreamNum in mElementStreamLatestVersionDict.Keys)
             {
                 // Make sure the latest RWS is included, even if no elements exist
-                if (mElementStreamLatestVersionDict[elemStreamNum].ElementCount > 0 || elemStreamNum == mLatestElementStreamNum)
+                if (IsElementStreamFileKept(elemStreamNum))
                 {
                     elemStreamFiles.Add(
                         elemStreamNum,
@@ -287,6 +287,41 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A kept element file stays on disk and is reported when its element count is above zero
+        /// or its stream number is the highest accepted. With 0_5, 1_0 and 2_0 on disk, streams 0
+        /// and 2 pass and stream 1 does not.
+        /// </summary>
+        private bool IsElementStreamFileKept(int elemStreamNum)
+        {
+            return mElementStreamLatestVersionDict[elemStreamNum].ElementCount > 0 ||
+                elemStreamNum == mLatestElementStreamNum;
+        }
+
+        /// <summary>
+        /// File names, relative to the data folder, that the last scan passed over: the non-element
+        /// delete list, then the element delete list, then the kept file of each element stream
+        /// that IsElementStreamFileKept rejects. Nothing is added for a collection the scan has not
+        /// built.
+        /// </summary>
+        private IList<string> CollectOldStreamFileNames()
+        {
+            List<string> oldFileNames = new List<string>();
+            if (mNonElementStreamFileNamesToDelete != null)
+                oldFileNames.AddRange(mNonElementStreamFileNamesToDelete);
+            if (mElementStreamFileNamesToDelete != null)
+                oldFileNames.AddRange(mElementStreamFileNamesToDelete);
+            if (mElementStreamLatestVersionDict != null)
+            {
+                foreach (int elemStreamNum in mElementStreamLatestVersionDict.Keys)
+                {
+                    if (!IsElementStreamFileKept(elemStreamNum))
+                        oldFileNames.Add(mElementStreamLatestVersionDict[elemStreamNum].StreamFileName);
+                }
+            }
+            return oldFileNames;
         }
 
         /// <summary>
